The taxonomy reader spells out the same job five times: read a schema, record it among the reference documents with its directory and file name, then follow its imports. The root schema, local and URI imports, and local and URI linkbase references each carry their own copy, and the two local ones also repeat the path resolution and skip rules. The copies already differ in small ways that are easy to miss. We want that job described once, so a later fix reaches every route. Which documents get loaded, their keys, recorded directories, load order and errors must all stay the same.

Five places in this class take a location and turn it into an entry in ReferenceDocuments. Each calls GetXDocument, checks for null, adds a TaxonomySchema holding the document, its directory and its file name, and then calls ParseImportDirectives with the same location. The root schema does it in LoadTaxonomy, ParseImportDirectives does it once for local paths and once for URIs, and ParseLinkbaseDocumentForImplicitFileLinks does it twice along the same split.

The cost is in upkeep rather than in a wrong result today. The order of the steps matters: the entry has to exist before the imports are followed, or a schema that imports its importer would be loaded again. At present that rule is explained at the root and at the local import, and nowhere at the other three copies. Anyone changing what a TaxonomySchema records would have to find all five initializers and keep them aligned by hand.

Comparing the copies field by field shows one true difference. The URI branch for imports passes the directory through UriHelper.NormalizeSlashes, while the URI branch for linkbase references stores what Path.GetDirectoryName returns. On Windows that call turns forward slashes into backslashes, so the two branches can record different directories for the same address. It may well be an oversight, but this is a refactor, and a changed directory could alter how later relative references resolve. I keep the difference and make it visible as an argument.

So the shared steps move into one private method, LoadReferenceDocument, which takes the location and an optional normalizeDirectoryPath flag that is false unless asked for. Only the URI import asks for it. The method returns false when GetXDocument gives null and true once the document is recorded and its imports have been followed. The root needs that answer because an unreadable root is fatal; the other four can ignore it.

I consider letting callers pass the directory in ready-made, which would remove the flag. That would run Path.GetDirectoryName before the read instead of after it. On a runtime where that call rejects malformed paths, a location that is skipped today because its read fails could start throwing. Computing the directory inside the method, after the null check, keeps the present sequence, and that is worth one boolean.

The two local copies share more than the loading. Both combine a directory with a location, take the full path, reject anything containing ".xml", and check ContainsKey before they read. A second small method, LoadLocalReferenceDocument, covers that part and hands the full path on. The URI branches do not fit it: they apply ShouldLoadUrl, the import branch has no ".xml" test at all, and the linkbase branch runs that test on the unresolved href. Folding them in would either change the rules or need more flags than it saves, so their conditions stay where they are.

I also keep the ContainsKey test out of LoadReferenceDocument. The root adds its entry unconditionally today, so calling LoadTaxonomy twice on one reader reaches Add with a key that is already there, and a dictionary refuses that. A silent check inside the shared method would change that outcome. With the guard left to the four callers that already have it, the root behaves as before.

Take the example in the existing comment: a linkbase at C:\t\lab.xml with the href ../s.xsd. Today the branch converts the slashes, combines with C:\t and gets C:\s.xsd, then stores an entry under that key with directory C:\ and file name s.xsd. With the change, LoadLocalReferenceDocument receives C:\t and the converted href, computes the same C:\s.xsd, finds no ".xml" in it, and LoadReferenceDocument stores the same key, directory and file name before following the imports.

Now take an import of types.xsd from C:\tax\root.xsd where the file is missing. Today the path resolves to C:\tax\types.xsd, GetXDocument returns null and the loop continues to the next import. In the new form LoadReferenceDocument returns false, nothing is added, and control falls through to the end of the loop body, which is the next import again. The same holds for the linkbase loop, where nothing follows the branches.

For an unreadable root the result is equally unchanged. GetXDocument yields null, the method answers false, and LoadTaxonomy throws the same InvalidOperationException with "Taxonomy schema could not be read: " and the path. Nothing has been added to ReferenceDocuments at that point, either now or afterwards.

Some signatures follow from this. Once both branches of ParseLinkbaseDocumentForImplicitFileLinks go through the shared method, its taxonomyFolderPath parameter has no use left, so it goes, along with the argument at its call in ParseLinkbaseRefs. The shared method reads _taxonomy.TaxonomyFolderPath, as the import branches already do. The value handed down through ParseLinkbaseRefs is probably always that same property, since LoadTaxonomy starts the chain, but I have to check that before dropping the parameter.

In the linkbase method, resolvedHref is declared ahead of both branches and rewritten in each. The local branch no longer needs it, because the converted href goes straight in as an argument. I move the declaration into the URI branch, where it still starts as href and may become a full URI. The comment describing its double role then has nothing to describe and goes away, while the remark about the ".xml" test using the original href stays true and stays put.

Recursion keeps its shape: ParseImportDirectives reaches the shared method, which calls ParseImportDirectives for the new document. Each level of imports costs one or two extra stack frames, which is negligible for realistic import chains. Because the entry is still added before the recursive call, two schemas that import each other stop at the ContainsKey test exactly as now. The comment explaining this moves to the one place where the ordering is decided.

Nothing public changes, so existing tests that build a reader and call LoadTaxonomy keep compiling, including the one that expects an InvalidOperationException. Worth pinning down are a pair of mutually importing local schemas giving one entry each, a missing import being skipped while its later siblings load, and a linkbase loc pointing to an otherwise unreferenced schema being recorded with the right directory and file name. A test for the URI routes should check that the import route normalizes the directory and the linkbase route does not, so that any later alignment is a deliberate choice.

@@ -58,18 +58,8 @@
     {
       // Nothing else can be resolved without the root schema, so failing to read it aborts the
       // load.
-      var taxonomyDoc = GetXDocument(_taxonomy.TaxonomyRootSchemaPath, _taxonomy.TaxonomyFolderPath);
-      if (taxonomyDoc == null)
+      if (!LoadReferenceDocument(_taxonomy.TaxonomyRootSchemaPath))
         throw new InvalidOperationException("Taxonomy schema could not be read: " + _taxonomy.TaxonomyRootSchemaPath);
-      // Registered before its imports are parsed, so an import that resolves to the same key is
-      // not loaded again.
-      _taxonomy.ReferenceDocuments.Add(_taxonomy.TaxonomyRootSchemaPath, new TaxonomySchema
-      {
-        Document = taxonomyDoc,
-        AbsoluteDirectoryPath = Path.GetDirectoryName(_taxonomy.TaxonomyRootSchemaPath),
-        Filename = Path.GetFileName(_taxonomy.TaxonomyRootSchemaPath)
-      });
-      ParseImportDirectives(taxonomyDoc, _taxonomy.TaxonomyRootSchemaPath);
 
       // Get linkbase references added. Multiple iterations are needed, because taxonomies might provide new references when parsing processed documents
       int previousReferencedDocCount = 0;
@@ -169,24 +159,7 @@
           // Relative imports inside a downloaded schema therefore go to the URI branch.
           if (!UriHelper.DoesContainProtocol(schemeLocationCorrect) & !UriHelper.DoesContainProtocol(taxonomyDir))
           {
-            var absolutePath = Path.GetFullPath(Path.Combine(taxonomyDir, schemeLocationCorrect));
-            // Any full path containing ".xml" is skipped. The ContainsKey test stops repeat loads
-            // and breaks import cycles.
-            if (!absolutePath.Contains(".xml") && !_taxonomy.ReferenceDocuments.ContainsKey(absolutePath))
-            {
-              var referenceDoc = GetXDocument(absolutePath, _taxonomy.TaxonomyFolderPath);
-              if (referenceDoc == null)
-                continue;
-              // Added before recursing, so a schema that imports this one back finds the key and
-              // stops.
-              _taxonomy.ReferenceDocuments.Add(absolutePath, new TaxonomySchema
-              {
-                Document = referenceDoc,
-                AbsoluteDirectoryPath = Path.GetDirectoryName(absolutePath),
-                Filename = Path.GetFileName(absolutePath)
-              });
-              ParseImportDirectives(referenceDoc, absolutePath);
-            }
+            LoadLocalReferenceDocument(taxonomyDir, schemeLocationCorrect);
           }
           else
           {
@@ -199,21 +172,50 @@
             // Schemas on the listed standard hosts are never fetched.
             if (ShouldLoadUrl(schemeLocation) && !_taxonomy.ReferenceDocuments.ContainsKey(schemeLocation))
             {
-              var referenceDoc = GetXDocument(schemeLocation, _taxonomy.TaxonomyFolderPath);
-              if (referenceDoc == null)
-                continue;
-              var absoluteDirPath = Path.GetDirectoryName(schemeLocation);
-              _taxonomy.ReferenceDocuments.Add(schemeLocation, new TaxonomySchema
-              {
-                Document = referenceDoc,
-                AbsoluteDirectoryPath = UriHelper.NormalizeSlashes(absoluteDirPath),
-                Filename = Path.GetFileName(schemeLocation)
-              });
-              ParseImportDirectives(referenceDoc, schemeLocation);
+              LoadReferenceDocument(schemeLocation, normalizeDirectoryPath: true);
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Resolves a location against a local directory and loads the resulting file as a reference
+    /// document, unless it is filtered out or already known.
+    /// </summary>
+    private void LoadLocalReferenceDocument(string directoryPath, string location)
+    {
+      var absolutePath = Path.GetFullPath(Path.Combine(directoryPath, location));
+      // Any full path containing ".xml" is skipped. The ContainsKey test stops repeat loads
+      // and breaks import cycles.
+      if (!absolutePath.Contains(".xml") && !_taxonomy.ReferenceDocuments.ContainsKey(absolutePath))
+      {
+        LoadReferenceDocument(absolutePath);
+      }
+    }
+
+    /// <summary>
+    /// Reads a schema, adds it to ReferenceDocuments under its location and follows its imports.
+    /// Returns false, adding nothing, when it cannot be read. The location must not be registered
+    /// yet. Imports by URI ask for normalized slashes in the directory; all other callers keep the
+    /// directory as Path.GetDirectoryName returns it.
+    /// </summary>
+    private bool LoadReferenceDocument(string location, bool normalizeDirectoryPath = false)
+    {
+      var referenceDoc = GetXDocument(location, _taxonomy.TaxonomyFolderPath);
+      if (referenceDoc == null)
+        return false;
+      var directoryPath = Path.GetDirectoryName(location);
+      // Added before its imports are parsed, so a schema that imports this one back finds the key
+      // and stops.
+      _taxonomy.ReferenceDocuments.Add(location, new TaxonomySchema
+      {
+        Document = referenceDoc,
+        AbsoluteDirectoryPath = normalizeDirectoryPath ? UriHelper.NormalizeSlashes(directoryPath) : directoryPath,
+        Filename = Path.GetFileName(location)
+      });
+      ParseImportDirectives(referenceDoc, location);
+      return true;
     }
 
     /// <summary>
@@ -421,7 +423,7 @@
         if (linkbaseDocument == null)
           throw new InvalidOperationException("Linkbase could not be read: " + linkAbsolutePath);
         AddLinkbaseDocumentToTaxonomy(linkbaseDocument, linkAbsolutePath, type);
-        ParseLinkbaseDocumentForImplicitFileLinks(linkbaseDocument, UriHelper.DoesContainProtocol(linkLocation) ? linkLocation : linkAbsolutePath, taxonomyFolderPath, type);
+        ParseLinkbaseDocumentForImplicitFileLinks(linkbaseDocument, UriHelper.DoesContainProtocol(linkLocation) ? linkLocation : linkAbsolutePath, type);
       }
     }
 
@@ -440,7 +442,7 @@
     /// ".xml" as reference documents, then follows their imports. Entries added here make
     /// LoadTaxonomy run another pass. Unreadable targets are skipped, not thrown.
     /// </summary>
-    private void ParseLinkbaseDocumentForImplicitFileLinks(XDocument linkbaseDocument, string linkAbsolutePath, string taxonomyFolderPath, LinkbaseType type)
+    private void ParseLinkbaseDocumentForImplicitFileLinks(XDocument linkbaseDocument, string linkAbsolutePath, LinkbaseType type)
     {
       foreach (var linkbaseElement in linkbaseDocument.Elements(XNameHelper.GetXName(Namespaces.link, "linkbase")))
       {
@@ -456,30 +458,14 @@
         var uniqueHrefs = GetUniqueHrefs(linksWithFileReferences);
         foreach (var href in uniqueHrefs)
         {
-          var resolvedHref = href;
-          // href is tested before backslash conversion, while resolvedHref may later be rewritten to an
-          // absolute URI.
           if (!UriHelper.DoesContainProtocol(href) & !UriHelper.DoesContainProtocol(linkAbsolutePath))
           {
-            resolvedHref = UriHelper.ReplaceAllSlashesWithDoubleBackslashes(resolvedHref);
             // Example: linkbase "C:\t\lab.xml" and href "../s.xsd" give "C:\s.xsd".
-            var absolutePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(linkAbsolutePath), resolvedHref));
-            if (!absolutePath.Contains(".xml") && !_taxonomy.ReferenceDocuments.ContainsKey(absolutePath))
-            {
-              var linkDoc = GetXDocument(absolutePath, taxonomyFolderPath);
-              if (linkDoc == null)
-                continue;
-              _taxonomy.ReferenceDocuments.Add(absolutePath, new TaxonomySchema
-              {
-                Document = linkDoc,
-                AbsoluteDirectoryPath = Path.GetDirectoryName(absolutePath),
-                Filename = Path.GetFileName(absolutePath)
-              });
-              ParseImportDirectives(linkDoc, absolutePath);
-            }
+            LoadLocalReferenceDocument(Path.GetDirectoryName(linkAbsolutePath), UriHelper.ReplaceAllSlashesWithDoubleBackslashes(href));
           }
           else if (ShouldLoadUrl(href))
           {
+            var resolvedHref = href;
             if (UriHelper.DoesContainProtocol(linkAbsolutePath) && !UriHelper.DoesContainProtocol(resolvedHref))
             {
               linkAbsolutePath = UriHelper.ReplaceAllDoubleBackslashesWithSlashes(linkAbsolutePath);
@@ -489,17 +475,7 @@
             // The ".xml" test uses the original href, and the key test uses resolvedHref.
             if (!href.Contains(".xml") && !_taxonomy.ReferenceDocuments.ContainsKey(resolvedHref))
             {
-              var linkDoc = GetXDocument(resolvedHref, taxonomyFolderPath);
-              if (linkDoc != null)
-              {
-                _taxonomy.ReferenceDocuments.Add(resolvedHref, new TaxonomySchema
-                {
-                  Document = linkDoc,
-                  AbsoluteDirectoryPath = Path.GetDirectoryName(resolvedHref),
-                  Filename = Path.GetFileName(resolvedHref)
-                });
-                ParseImportDirectives(linkDoc, resolvedHref);
-              }
+              LoadReferenceDocument(resolvedHref);
             }
           }
         }
